The `call` command is fragile whenever it passes an argument. A number too large for the parameter, such as an int argument of 3000000000, raises an exception that nothing catches, so the host stops instead of reporting a bad argument. Enum parameters always report a bad argument, even for a valid member name. When a method has several one-parameter overloads, whichever one reflection lists first is used, so text another overload would accept can be refused. `call` should convert the argument reliably, pick an overload the text fits, and never bring the command loop down.

Today `Call` splits the target at the dot and finds the first component on the named object whose simple type name matches. It then asks reflection for the first public instance method with the right name and parameter count, taking zero parameters without an argument and one with an argument. With a method in hand it converts the argument text with `Convert.ChangeType` into that method's single parameter type, using the invariant culture, and invokes it. Two catch clauses follow. The first maps `FormatException` and `InvalidCastException` to "bad argument X for T". The second unwraps `TargetInvocationException` and prints the inner exception's type and message.

The first weakness is the exceptions that clause list leaves out. `Convert.ChangeType` on a string into a numeric type also throws `OverflowException` when the number is out of range. Take an int parameter and the argument "3000000000". The text is well-formed, so there is no `FormatException`. The value does not fit, so `OverflowException` is thrown. It is not a `TargetInvocationException` either, because the method is never reached. It escapes `Call`, then `Execute`, then the read loop in `Main`. One mistyped command ends the whole session, when it should print "bad argument 3000000000 for …" and carry on like any other bad argument.

The second weakness is enums. `Convert.ChangeType` only converts between `IConvertible` primitives, so asking it for an enum type throws `InvalidCastException`. Any method that takes an enum therefore always answers "bad argument", even when the text is exactly a member name. `Nullable<T>` parameters fail the same way: `Convert.ChangeType` refuses the nullable wrapper even when it could produce the underlying `T`. The comment above the conversion promises that the text is converted to the parameter's type, and for these types that is simply not true.

The third weakness is overloads. `FirstOrDefault` commits to whatever `GetMethods` lists first. Suppose a component has `Set(int)` and `Set(Vector3)` and the int one comes second. Then "call Obj Comp.Set 4" tries to turn "4" into a `Vector3`, gets `InvalidCastException`, and reports a bad argument, although a perfectly good overload exists. Conversion happens after the choice, so the choice cannot take the argument into account.

My plan is to turn method selection into a list of candidates and let conversion decide among them. Every public instance method with the name and parameter count is a candidate. With no argument there is nothing to convert, and C# allows only one parameterless overload of a name, so the first candidate is taken as before. With an argument, each candidate's parameter type is tried in turn, and the first one the text converts to is called with the converted value. Only if no candidate exists at all does "can't call T on O" appear, exactly as today. If candidates exist but none accepts the text, "bad argument X for T" appears, which is the same text the first catch printed.

Conversion moves into a small helper that reports success instead of throwing. It first unwraps `Nullable.GetUnderlyingType`, so a `float?` parameter takes the text as a float. A boxed float is an acceptable reflection argument for a `float?` parameter. For an enum it accepts only a defined member name, checked with `Enum.IsDefined` and then `Enum.Parse`. I deliberately do not accept plain numbers here, so that something like "7" cannot turn into an undefined enum value. Every other type still goes through `Convert.ChangeType` with the invariant culture, so "2.5" into a float behaves exactly as now. The helper catches `FormatException`, `InvalidCastException` and `OverflowException` and turns them into false. With the conversion out of the `try`, the first catch in `Call` has nothing left to catch and goes away. The `try` then guards only the invocation, and its `TargetInvocationException` handler stays unchanged.

I considered the smaller fix of adding `OverflowException` to the existing `when` filter. That would stop the crash, but it would leave enums unusable and overload choice arbitrary. Those three problems share one cause: the method is chosen before anyone knows whether the text fits it. Moving the conversion ahead of the choice fixes all three together, so I prefer that to three separate patches.

One ordering detail matters. A `string` parameter accepts any text, so if `Say(string)` happened to be listed before `Say(int)`, "5" would always go to the string overload. I therefore sort candidates so that string parameters come last. `OrderBy` is stable, so reflection's order is otherwise kept and nothing about the non-string cases changes. I also drop methods with open generic parameters from the candidates. Invoking those throws `InvalidOperationException`, which, like the overflow, would escape every catch. A parameterless `Make<T>()` is reachable today through exactly that path.

Some edge cases are worth checking. By-ref or struct parameter types such as `Vector3` still fail conversion with `InvalidCastException`, so they now yield false and the "bad argument" message, matching today's text. A target without exactly one dot still produces no candidates and "can't call". A missing object or component does the same. A method that runs and throws still prints the inner exception's type and message. Results are printed only when non-null, as before, so void methods stay silent.

Worked through under the new lines: an int parameter with "3000000000" makes the helper catch the overflow and return false; no candidate remains, so the output is "bad argument 3000000000 for Comp.SetCount" and the loop keeps reading. An enum parameter with a valid member name now parses to that member and the method runs. Previously the same input printed "bad argument". A misspelt member name still gets "bad argument", because `Enum.IsDefined` is false.

The tests drive the host through `Host.Start` and `Host.Execute`, probably checking what is written to the console, so they are the natural place to pin this down. I would want four checks. An out-of-range integer argument prints the bad-argument line without throwing out of `Execute`. An enum argument given by name reaches the method. An overloaded method picks the overload whose type the text fits, and only falls back to a string overload when nothing else fits. A parameterless call still prints its non-null result exactly as before. Nothing else in `Execute` changes, so the other commands' messages and the usage line stay as they are.

@@ -126,34 +126,85 @@
         // The component is matched by its simple type name, and the first such component on the
         // object is used.
         var component = GameObject.Find(objectName)?.GetComponents<Component>().FirstOrDefault(c => c.GetType().Name == names[0]);
-        // The method must be public and non-static with exactly zero parameters when no argument
-        // is given, or one when one is; a target without exactly one dot gives null.
-        var method = names.Length != 2 || component == null ? null : component.GetType().GetMethods(BindingFlags.Instance | BindingFlags.Public)
-            .FirstOrDefault(m => m.Name == names[1] && m.GetParameters().Length == (argument == null ? 0 : 1));
-        if (method == null)
+        // Candidates are the public non-static methods with that name and exactly zero parameters
+        // when no argument is given, or one when one is; a target without exactly one dot gives
+        // none. Generic methods are left out, since they cannot be invoked without type arguments.
+        // A string parameter accepts any text, so such overloads are tried after the others;
+        // OrderBy is stable and keeps the reflection order otherwise.
+        var candidates = names.Length != 2 || component == null ? new MethodInfo[0] : component.GetType().GetMethods(BindingFlags.Instance | BindingFlags.Public)
+            .Where(m => m.Name == names[1] && !m.ContainsGenericParameters && m.GetParameters().Length == (argument == null ? 0 : 1))
+            .OrderBy(m => argument != null && m.GetParameters()[0].ParameterType == typeof(string))
+            .ToArray();
+        if (candidates.Length == 0)
         {
             Console.WriteLine("can't call " + target + " on " + objectName);
             return;
         }
+        MethodInfo method = null;
+        object[] arguments = null;
+        foreach (var candidate in candidates)
+        {
+            // Without an argument there is nothing to convert, and only one parameterless
+            // overload can exist, so the first candidate is taken.
+            if (argument == null)
+            {
+                method = candidate;
+                break;
+            }
+            // The text is converted to the parameter's type, e.g. "2.5" to a float; the first
+            // overload whose type the text fits is called.
+            if (TryConvert(argument, candidate.GetParameters()[0].ParameterType, out object value))
+            {
+                method = candidate;
+                arguments = new[] { value };
+                break;
+            }
+        }
+        if (method == null)
+        {
+            Console.WriteLine("bad argument " + argument + " for " + target);
+            return;
+        }
         try
         {
-            // The text is converted to the parameter's type, e.g. "2.5" to a float; text that does
-            // not convert lands in the first catch.
-            var arguments = argument == null ? null : new[] { Convert.ChangeType(argument, method.GetParameters()[0].ParameterType, CultureInfo.InvariantCulture) };
             // A void method returns null, so it prints nothing.
             var result = method.Invoke(component, arguments);
             if (result != null)
                 Console.WriteLine(result);
         }
-        catch (Exception e) when (e is FormatException || e is InvalidCastException)
-        {
-            Console.WriteLine("bad argument " + argument + " for " + target);
-        }
         catch (TargetInvocationException e)
         {
             // Exceptions thrown inside the called method arrive wrapped; only the inner one's type
             // and message are printed.
             Console.WriteLine(e.InnerException.GetType().Name + ": " + e.InnerException.Message);
+        }
+    }
+
+    /// <summary>Converts command text to a parameter type; false when the text does not fit it.</summary>
+    private static bool TryConvert(string text, Type type, out object value)
+    {
+        value = null;
+        // A nullable parameter takes the text as its underlying type, e.g. float? as a float.
+        type = Nullable.GetUnderlyingType(type) ?? type;
+        if (type.IsEnum)
+        {
+            // Convert.ChangeType cannot produce enums; only a defined member name is accepted,
+            // so no undefined value can be made from a number.
+            if (!Enum.IsDefined(type, text))
+                return false;
+            value = Enum.Parse(type, text);
+            return true;
+        }
+        try
+        {
+            value = Convert.ChangeType(text, type, CultureInfo.InvariantCulture);
+            return true;
+        }
+        catch (Exception e) when (e is FormatException || e is InvalidCastException || e is OverflowException)
+        {
+            // Malformed text, a type the text cannot become, and a number out of the type's
+            // range all count as a bad argument.
+            return false;
         }
     }
 
